Moving several selected items to another table gives an unreliable result. An item whose move fails shows its own error box yet is still counted as moved, and items that are no longer there are left out silently. Staff can't tell what stayed behind. We want one summary at the end that counts only items really moved and names each one that wasn't, with the reason. Screens and the order hook should be updated once per batch, not per item. A missing source line or product must not leave an empty bill open on the target table. Single moves keep their messages.

The batch branch of UrunTasiMasayaAktar sets the three static fields for each entry, calls the same method again, and then runs success++ unconditionally. The inner call returns void and turns every failure into a message box, so the loop has no way to learn that a move failed. The counter therefore measures how many items were attempted, while the summary presents it as how many were moved.

Take a batch of lines 41, 42 and 43 where the product of line 42 no longer exists. Today the inner call for 42 shows "Ürün bulunamadı!" and returns, the counter still rises, and the last box reads "3 ürün seçilen masaya aktarıldı." with the Ok type. With the new code the summary reads "2 ürün seçilen masaya aktarıldı, 1 ürün aktarılamadı." followed by "Satır 42: Ürün bulunamadı!", shown as an error.

The silent skip is the opposite flaw. If a batch holds lines 7 and 8 and line 8 has already gone, the present code hits the continue and finishes with "1 ürün seçilen masaya aktarıldı." as a plain success. Nothing says that one selected item was dropped. In the new version the same input also produces "Satır 8: taşınabilir satır bulunamadı." in the summary, so both ways of not moving an item end up in the same place.

The root cause is that the move and its reporting live in one method. I separate them: a private single-line move that shows nothing and returns null or an error text, and the public method that decides what to display. UrunTasiMasayaAktar keeps its signature, because the order hook part of the form and a restaurant test both call it with just the target table id.

A smaller route would be another static field holding the last error, next to the ones already there. I decide against it. The shared move state already has to be reset carefully in the finally block, and a stale error left over from an earlier move would be easy to misread. A return value cannot go stale. The static fields that carry the product, quantity and line id stay as they are, since the move reads them and other code in the form probably sets them.

Refreshing needs the same separation. Each inner call currently refreshes the screens and calls the order hook for its own two bills, and then the summary refreshes the source bills once more. When three items all move, that makes four refreshes and three hook calls. The comment above the collected ids promises one refresh at the end, which is not what happens. The single-line move now only records the two bills it changed, and the batch passes the distinct set on once, with the target bill included.

Deferring the refresh has a hazard. The read of each line at the top of the loop can throw, for instance when the database connection drops, and that exception leaves the method today. By then the earlier items have already refreshed their screens. If I refreshed after the loop, those moved items would be saved but never displayed. So the refresh goes into the finally block, after the static state is reset, and the exception still propagates as before.

Refresh and notification share a small helper that catches an exception and shows it with the existing "Hata: " prefix. That matches the single move, where such an error is caught today and replaces the success message. The helper returns whether it worked so the single path can keep that behaviour. In a batch the summary still appears after such an error, because the items did move. An empty id set returns at once, so a batch in which nothing moved refreshes nothing.

To be useful, the summary has to name the products. I read the product name in the same query that reads the line, as a subquery, rather than looking it up after a failure. A lookup after a failure could itself fail for the same reason and hide the first error. When the line or its product is missing there is no name, and the text falls back to "Satır" plus the line id. The projection no longer needs AdisyonId, because the affected bills now come from the move.

The order of checks inside the move matters too. At present an open bill for the target table is created and saved before the source line and the product are looked up. If either is missing, the method returns with an empty open bill left on that table. I put both lookups ahead of the bill. This does not cover a failure of the final save, which can still come after a new bill has been stored; closing that gap would need a transaction, and I leave it out of this change.

For a single move, the error texts are the same strings as before, now returned and shown by the public method, which then sets UrunTasiAktif to false in the same order. The success text is unchanged as well. UrunTasiTopluMesajlariBastir is still respected there, since something else in the form may set it before calling. The batch also keeps raising and lowering it, although its own moves no longer depend on it.

I keep the exact wording of the fully successful summary and its Ok type, so a batch without problems looks the same to staff. A partial result uses the Hata type, because Ok would invite people to dismiss it without reading. When nothing moves, the existing "Seçili ürünler aktarılamadı." stays as the opening sentence, and the reasons follow it. Today that sentence appears only when every entry is skipped: two entries that both fail inside the move still end in "2 ürün seçilen masaya aktarıldı."

One C# detail affects the names. The batch block is nested in the method body, and the single branch declares its locals further down in the enclosing scope. Using the same name in both would not compile, so the batch uses its own names for the error text and the table name. The table name is handed back through an out parameter set to an empty string first, which also keeps the single success message as it is when the name lookup for the log fails.

A test should pin down the mixed batch: two movable lines and one whose product is missing must give a count of two, one named failure and the unmoved line untouched. A second should give a missing product and a free target table, and assert that no bill is opened there. A third should check that a clean batch calls the order hook once with both source and target bill ids. The single-move test that already exists should probably pass as it is, but I still have to check whether it asserts on anything beyond the moved amounts.

@@ -4,7 +4,8 @@
  * shared static fields: UrunTasiMalzemeId, UrunTasiMiktar and UrunTasiDetayId. The single-line
  * path finds or creates the target bill and splits the source line's amounts in proportion to the
  * moved quantity. It then merges them into a matching target line or adds a new one, reduces or
- * removes the source line, saves, writes logs, and refreshes and notifies the affected screens.
+ * removes the source line, saves and writes logs. The affected screens are refreshed and notified
+ * once per call, after the last line has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// A list of two or more valid entries in UrunTasiKalemleri goes through the batch branch,
-        /// which calls this method once per entry. With one entry or none, the move is driven by
-        /// the static fields alone.
+        /// which runs the single-line move once per entry and reports moved and failed items in
+        /// one summary. With one entry or none, the move is driven by the static fields alone.
         /// </summary>
         public static void UrunTasiMasayaAktar(int hedefMasaId)
         {
@@ -29,15 +30,17 @@
             var aktarList = UrunTasiKalemleri != null ? UrunTasiKalemleri.Where(x => x != null && x.DetayId > 0 && x.Miktar > 0m).ToList() : new List<UrunTasiKalemi>();
             if (aktarList.Count > 1)
             {
-                // Collects the distinct bill ids touched by the batch, so that each screen is
-                // refreshed once at the end.
-                var refreshAdisyonIds = new int[0];
+                // Collects the ids of every bill changed by the batch, source and target, so that
+                // each screen is refreshed once at the end.
+                var etkilenenAdisyonIds = new List<int>();
+                // One text per item that could not be moved, for the summary at the end.
+                var aktarilamayanlar = new List<string>();
                 int success = 0;
-                // The list is cleared before the recursive calls, so each inner call sees an empty
-                // list and takes the single-line path instead of re-entering this branch.
+                // The list is cleared up front, so that a later move does not pick these entries
+                // up again.
                 UrunTasiKalemleri = new List<UrunTasiKalemi>();
-                // Silences the success message of each single move, so that only the summary at
-                // the end is shown.
+                // The single-line move shows no messages itself; the flag only marks that a batch
+                // is running.
                 UrunTasiTopluMesajlariBastir = true;
                 try
                 {
@@ -48,21 +51,23 @@
                             // A fresh context per item reads the line's current state, because
                             // earlier moves in the same batch may already have changed or removed
                             // it.
-                            var row = db.RestaurantAdisyonDetay.Where(d => d.Id == kalem.DetayId).Select(d => new { d.Id, MalzemeId = d.MalzemeId, AdisyonId = d.AdisyonId, d.Miktar }).FirstOrDefault();
+                            var row = db.RestaurantAdisyonDetay.Where(d => d.Id == kalem.DetayId).Select(d => new { d.Id, MalzemeId = d.MalzemeId, d.Miktar, UrunAdi = db.Malzemeler.Where(m => m.MalzemeId == d.MalzemeId).Select(m => m.Adi).FirstOrDefault() }).FirstOrDefault();
+                            // The line id stands in when the line or its product is gone.
+                            var kalemAdi = row != null && !string.IsNullOrEmpty(row.UrunAdi) ? row.UrunAdi : "Satır " + kalem.DetayId;
                             // Lines that are gone or have no product or quantity left are skipped
-                            // without counting as a success.
-                            if (row == null || row.MalzemeId == null || row.Miktar == null || row.Miktar <= 0m) continue;
+                            // and named in the summary.
+                            if (row == null || row.MalzemeId == null || row.Miktar == null || row.Miktar <= 0m) { aktarilamayanlar.Add(kalemAdi + ": taşınabilir satır bulunamadı."); continue; }
                             UrunTasiMalzemeId = row.MalzemeId.Value;
                             // Caps the requested quantity at what the line still holds. For
                             // example, a request for 5 against a line of 3 moves 3.
                             UrunTasiMiktar = kalem.Miktar > row.Miktar ? row.Miktar.Value : kalem.Miktar;
                             UrunTasiDetayId = row.Id;
-                            var rowAdisyonId = row.AdisyonId ?? 0;
-                            // Runs the single-line move with the static fields just set; that call
-                            // shows its own error message instead of throwing.
-                            UrunTasiMasayaAktar(hedefMasaId);
-                            success++;
-                            if (rowAdisyonId > 0) refreshAdisyonIds = refreshAdisyonIds.Concat(new[] { rowAdisyonId }).Distinct().ToArray();
+                            // Runs the single-line move with the static fields just set. Its error
+                            // text is kept for the summary, and only a real move is counted.
+                            string kalemMasaAdi;
+                            var kalemHatasi = UrunTasiTekSatirAktar(hedefMasaId, etkilenenAdisyonIds, out kalemMasaAdi);
+                            if (kalemHatasi == null) success++;
+                            else aktarilamayanlar.Add(kalemAdi + ": " + kalemHatasi);
                         }
                     }
                 }
@@ -75,32 +80,64 @@
                     UrunTasiMiktar = null;
                     UrunTasiDetayId = null;
                     UrunTasiAktif = false;
+                    // Done here rather than after the loop, so that lines already moved still
+                    // reach the screens when a later item throws.
+                    UrunTasiEkranlariBilgilendir(etkilenenAdisyonIds.Distinct().ToArray());
                 }
-                // success counts the items handed to the single move; the summary refresh covers
-                // the source bills collected above.
-                if (success > 0)
-                { RefreshRestaurantScreensForAdisyonIds(refreshAdisyonIds); FormMesaj.ShowBox(success + " ürün seçilen masaya aktarıldı.", FormMesaj.MesajTuru.Ok); }
-                else FormMesaj.ShowBox("Seçili ürünler aktarılamadı.", FormMesaj.MesajTuru.Hata);
+                // success counts only the items that really moved; the others are named with
+                // their reasons.
+                var ayrinti = "\n\n" + string.Join("\n", aktarilamayanlar);
+                if (success == 0) FormMesaj.ShowBox("Seçili ürünler aktarılamadı." + ayrinti, FormMesaj.MesajTuru.Hata);
+                else if (aktarilamayanlar.Count > 0) FormMesaj.ShowBox(success + " ürün seçilen masaya aktarıldı, " + aktarilamayanlar.Count + " ürün aktarılamadı." + ayrinti, FormMesaj.MesajTuru.Hata);
+                else FormMesaj.ShowBox(success + " ürün seçilen masaya aktarıldı.", FormMesaj.MesajTuru.Ok);
                 return;
             }
-            // The single path needs all three static fields; if any is missing, move mode is
-            // turned off and nothing is written.
-            if (!UrunTasiMalzemeId.HasValue || !UrunTasiMiktar.HasValue || !UrunTasiDetayId.HasValue) { FormMesaj.ShowBox("Ürün taşıma Okleri eksik!", FormMesaj.MesajTuru.Hata); UrunTasiAktif = false; return; }
-            if (UrunTasiMiktar.Value <= 0m) { FormMesaj.ShowBox("Taşınacak miktar geçersiz!", FormMesaj.MesajTuru.Hata); UrunTasiAktif = false; return; }
-            var hedefMasaAdi = "";
+            var adisyonIds = new List<int>();
+            string hedefMasaAdi;
+            var hata = UrunTasiTekSatirAktar(hedefMasaId, adisyonIds, out hedefMasaAdi);
+            if (hata != null) { FormMesaj.ShowBox(hata, FormMesaj.MesajTuru.Hata); UrunTasiAktif = false; return; }
+            var bildirildi = UrunTasiEkranlariBilgilendir(adisyonIds.ToArray());
+            // The table name in the message stays empty if it could not be looked up.
+            UrunTasiAktif = false; if (bildirildi && !UrunTasiTopluMesajlariBastir) FormMesaj.ShowBox(string.Format("Başarıyla tamamlandı!\n\nÜrün '{0}' masasına aktarıldı.", hedefMasaAdi), FormMesaj.MesajTuru.Ok);
+        }
+
+        /// <summary>
+        /// Refreshes and announces the changed bills. Shows the error and returns false if that
+        /// fails; the moves themselves are already saved by then.
+        /// </summary>
+        private static bool UrunTasiEkranlariBilgilendir(int[] adisyonIds)
+        {
+            if (adisyonIds.Length == 0) return true;
+            try { RefreshRestaurantScreensForAdisyonIds(adisyonIds); NotifyOrderHookForAdisyonChanges(adisyonIds); return true; }
+            catch (Exception ex) { FormMesaj.ShowBox("Hata: " + ex.Message, FormMesaj.MesajTuru.Hata); return false; }
+        }
+
+        /// <summary>
+        /// Moves the one line described by the static fields and shows no message. Returns null
+        /// once the move is saved, otherwise the error text. The changed bills are added to
+        /// adisyonIds only on success.
+        /// </summary>
+        private static string UrunTasiTekSatirAktar(int hedefMasaId, List<int> adisyonIds, out string hedefMasaAdi)
+        {
+            hedefMasaAdi = "";
+            // All three static fields are needed; if any is missing, nothing is written.
+            if (!UrunTasiMalzemeId.HasValue || !UrunTasiMiktar.HasValue || !UrunTasiDetayId.HasValue) return "Ürün taşıma Okleri eksik!";
+            if (UrunTasiMiktar.Value <= 0m) return "Taşınacak miktar geçersiz!";
             try
             {
                 using (var db = new Erp_EntitiyEntities())
                 {
+                    // Checked before a target bill is opened, so that a missing line or product
+                    // leaves no empty bill on the table.
+                    var kaynakDetay = db.RestaurantAdisyonDetay.FirstOrDefault(d => d.Id == UrunTasiDetayId.Value);
+                    if (kaynakDetay == null) return "Kaynak ürün bulunamadı!";
+                    var malzeme = db.Malzemeler.FirstOrDefault(m => m.MalzemeId == UrunTasiMalzemeId.Value);
+                    if (malzeme == null) return "Ürün bulunamadı!";
                     // A bill whose Kapatildi is null also counts as open.
                     var hedefAdisyon = db.RestaurantAdisyonlar.FirstOrDefault(a => a.MasaId == hedefMasaId && a.Kapatildi != true);
                     // A new bill is saved immediately so that its database-assigned Id exists for
                     // the merge lookup and for the new line's AdisyonId.
                     if (hedefAdisyon == null) { hedefAdisyon = new RestaurantAdisyonlar { KisiSayisi = 1, Kapatildi = false, AcilisZaman = DateTime.Now, MasaId = hedefMasaId }; if (FormMenu.AktifKullanici != null) { hedefAdisyon.AdisyonAcanKullaniciId = FormMenu.AktifKullanici.ID; hedefAdisyon.AdisyonAcanKullaniciAdi = FormMenu.AktifKullanici.AdiSoyadi; } db.RestaurantAdisyonlar.Add(hedefAdisyon); db.SaveChanges(); }
-                    var kaynakDetay = db.RestaurantAdisyonDetay.FirstOrDefault(d => d.Id == UrunTasiDetayId.Value);
-                    if (kaynakDetay == null) { FormMesaj.ShowBox("Kaynak ürün bulunamadı!", FormMesaj.MesajTuru.Hata); UrunTasiAktif = false; return; }
-                    var malzeme = db.Malzemeler.FirstOrDefault(m => m.MalzemeId == UrunTasiMalzemeId.Value);
-                    if (malzeme == null) { FormMesaj.ShowBox("Ürün bulunamadı!", FormMesaj.MesajTuru.Hata); UrunTasiAktif = false; return; }
                     // Null flags are read as false, so a null and a false line are treated alike
                     // when looking for a line to merge into.
                     var kaynakMutfakYazildi = kaynakDetay.MutfakYazildi ?? false;
@@ -165,15 +202,12 @@
                         if (hedefAdisyon.Id != kaynakAdisyonId)
                             Erp.LogEkle(lb, le, (int)Erp.LogEkeyen.RestaurantAdisyon, (int)Erp.LogKayitTipi.Ekle, hedefAdisyon.Id, false, true, false);
                     } catch { /* Log kritik değil - taşıma zaten başarılı oldu */ }
-                    // Both bills are refreshed and announced, since both changed.
-                    RefreshRestaurantScreensForAdisyonIds(new[] { kaynakAdisyonId, hedefAdisyon.Id });
-                    NotifyOrderHookForAdisyonChanges(new[] { kaynakAdisyonId, hedefAdisyon.Id });
-                    // The success message uses the target table name, which stays empty if the
-                    // lookup above did not set it, and is skipped during a batch.
-                    UrunTasiAktif = false; if (!UrunTasiTopluMesajlariBastir) FormMesaj.ShowBox(string.Format("Başarıyla tamamlandı!\n\nÜrün '{0}' masasına aktarıldı.", hedefMasaAdi), FormMesaj.MesajTuru.Ok);
+                    // Both bills changed, so the caller has to refresh and announce both.
+                    adisyonIds.Add(kaynakAdisyonId); adisyonIds.Add(hedefAdisyon.Id);
+                    return null;
                 }
             }
-            catch (Exception ex) { FormMesaj.ShowBox("Hata: " + ex.Message, FormMesaj.MesajTuru.Hata); UrunTasiAktif = false; }
+            catch (Exception ex) { return "Hata: " + ex.Message; }
         }
     }
 }
